In the advanced options dialog, the two option groups each carry their own copy of the rule linking a check box to its radio buttons. Someone changing that rule could easily update only one group. Keep the rule in one place, with both groups behaving exactly as today.

FirstGroupCheckBox_CheckedChanged and SecondGroupCheckBox_CheckedChanged do the same three things: they set Enabled on both radio buttons from the check box, and if the box is ticked they set option A from a Module1 value tested against zero. Only the controls and the Module1 member differ. The comment on the second handler even says it mirrors the first, but nothing enforces that, so a correction to one can silently miss the other.

I keep both handlers under their present names and signatures, since the event wiring probably refers to them, and move the shared body into a private static method. It takes the check box, the two radio buttons and the default for option A. Pointing both events at one handler that inspects sender would also remove the copy, but it would need a branch to find the right controls and would disturb the wiring. I pass the default as a bool, so each handler still shows its own nonzero test and the shared method needs no knowledge of Module1.

Take the first group with DefaultFirstGroupSelection at 1. Ticking the box today enables both buttons and sets option A to true; the shared method receives true and does the same. With the value at 0, ticking sets option A to false and leaves option B's Checked unassigned, under both the present and the new lines. Unticking disables both buttons and writes neither Checked value, so the choice survives until the next tick. The one internal difference is that the Module1 value is now read on unticking too, where it goes unused; that should be harmless for what looks like a plain default.

The existing handler comments stay true. A test should tick and untick each group, checking Enabled on both buttons, option A after ticking, and an untouched selection after unticking. It should also confirm that toggling one group leaves the other's buttons alone, because swapped arguments are the likeliest slip here.

@@ -137,12 +137,7 @@
     /// </summary>
     private void FirstGroupCheckBox_CheckedChanged(object sender, System.EventArgs e)
     {
-        firstGroupOptionARadioButton.Enabled = firstGroupCheckBox.Checked;
-        firstGroupOptionBRadioButton.Enabled = firstGroupCheckBox.Checked;
-        if (firstGroupCheckBox.Checked)
-        {
-            firstGroupOptionARadioButton.Checked = Module1.DefaultFirstGroupSelection != 0;
-        }
+        SyncRadioGroupWithCheckBox(firstGroupCheckBox, firstGroupOptionARadioButton, firstGroupOptionBRadioButton, Module1.DefaultFirstGroupSelection != 0);
     }
     /// <summary>
     /// Mirrors the first group, resetting option A from Module1.DefaultSecondGroupSelection
@@ -150,11 +145,18 @@
     /// </summary>
     private void SecondGroupCheckBox_CheckedChanged(object sender, System.EventArgs e)
     {
-        secondGroupOptionARadioButton.Enabled = secondGroupCheckBox.Checked;
-        secondGroupOptionBRadioButton.Enabled = secondGroupCheckBox.Checked;
-        if (secondGroupCheckBox.Checked)
-        {
-            secondGroupOptionARadioButton.Checked = Module1.DefaultSecondGroupSelection != 0;
+        SyncRadioGroupWithCheckBox(secondGroupCheckBox, secondGroupOptionARadioButton, secondGroupOptionBRadioButton, Module1.DefaultSecondGroupSelection != 0);
+    }
+    /// <summary>
+    /// Option A is written only while the box is ticked; unticking keeps the current choice.
+    /// </summary>
+    private static void SyncRadioGroupWithCheckBox(System.Windows.Forms.CheckBox checkBox, System.Windows.Forms.RadioButton optionA, System.Windows.Forms.RadioButton optionB, bool selectOptionA)
+    {
+        optionA.Enabled = checkBox.Checked;
+        optionB.Enabled = checkBox.Checked;
+        if (checkBox.Checked)
+        {
+            optionA.Checked = selectOptionA;
         }
     }
     /// <summary>
